When entering a dream fails partway, the rollback can wipe the player's real status effects. Restore always calls RemoveAllStatusEffects, even if Enter failed before the real effect list was detached, so it clears the player's own effects. It also re-triggers start visuals on effects whose visuals were never hidden. A second Restore after a failed first one has the same problem, because by then the real lists are attached again.

Rollback should undo only what Enter actually did. Real effects must survive an early failure or a retried Restore, and their visuals should be re-triggered exactly once.

Enter sets Current before its try block. It then runs several steps in order: refresh restrictions, clear actions, unequip, re-flag equipped items, null the hidden slots, hide the start visuals of every real effect, swap in a fresh effect list and hash set, and swap in the dream items and foods. Any exception inside the try lands in `catch { context.Restore(); throw; }`. Restore always runs the same fixed sequence. It calls `Player.GetSEMan().RemoveAllStatusEffects(true)`, writes the kept lists back, calls `ShowEffect` on every entry of realEffects, disposes the resource and applies the real vitals.

That sequence only makes sense when Enter got past the effect swap. The comment above the removal even says it: dream effects are removed "while the dream lists are still attached". Suppose Enter throws earlier. The throw could come from DreamGameplayRestrictions.Refresh, ClearActions, UnequipAllItems, or from HideEffect on, say, the second of three effects. In each case the SEMan still holds the player's real list and real hash set. RemoveAllStatusEffects then runs against those real collections. It probably stops each effect and empties the list and set in place. The list it empties is the very object kept in realEffects, so writing it back afterwards restores an empty list. The player silently loses every real effect because of a failed dream entry.

The visuals go wrong in a similar way. Restore calls ShowEffect on every real effect, whether or not HideEffect ever ran on it. If HideEffect threw on the second of three effects, only the first had its start visuals removed. Re-triggering all three would start visuals twice on the two effects that were never hidden. In the early-failure case the list has already been emptied, so the loop hides the damage by doing nothing.

There is a second path to the same loss. Current is cleared only when every step of Restore succeeds. So if Restore throws late, for example inside Equip or RestoreSlots, the context stays Current with the real lists already attached again. The run manager calls `context?.Restore()` and only then nulls its field, so a later attempt probably reaches Restore again. That second call passes the `ReferenceEquals(Current, this)` guard and removes all status effects from the now-real list. DreamItemsInstalled is already idempotent because it is cleared at the top of Restore. The effect handling is not.

The fix is to let the context remember how far the effect switch got. I will add two pieces of state. A boolean records that the fresh dream effect list and hash set are the ones attached. It is set in Enter immediately after the swap and cleared in Restore immediately after the real collections go back. A set records which real effects actually had their start visuals removed. Enter adds each effect right after its HideEffect call returns. In Restore, RemoveAllStatusEffects runs only while the flag is set. ShowEffect runs only for effects that the set still contains, and each one is taken out of the set as it is shown. Once the loop finishes, the set is cleared.

I considered an integer stage counter, or counting hidden effects by index, which the code almost suggests since the loop walks realEffects in order. An index count breaks because of ConsumePermit. ConsumePermit calls RemoveAll on realEffects while the dream runs, so positions shift and "the first n" would re-show the wrong effects. A set keyed by object does not care about reordering or removal. It also makes retries safe, because an effect already shown is no longer in the set. A stage counter would need ordering assumptions spread across both methods. A single flag that describes exactly which lists are attached is easier to keep true.

I also considered making RemoveAllStatusEffects conditional on `DreamItemsInstalled`. That flag tracks items, not effects, and it is set one statement after the effect swap. An exception between the two points would then skip removing the dream effects. The effect state needs its own marker, placed exactly at the swap.

Everything else in Restore already tolerates a partial Enter. Writing realItems, RealFoods, realEffects and realHashes back is harmless when they were never replaced, because they are the same objects. UnequipAllItems followed by re-flagging realEquipped and calling Equip brings the real equipment back either way. The resource is disposed and nulled, so disposal happens once. Apply(Real) writes the same snapshot values each time. So those lines keep their order and meaning. Only the effect removal and the visual re-triggering become conditional, and the comments around them change to say so. The file header and the HideEffect/ShowEffect description also claim that Restore simply writes things back and makes hidden effects reappear. I will mend those comments so they state the once-only, only-what-Enter-did behaviour.

Here is a concrete case. A player has three real effects, A, B and C, and HideEffect throws on B. Today Restore removes A, B and C through RemoveAllStatusEffects, reattaches the now-empty realEffects, and the player ends up with zero effects. With the change, the flag is false because the swap never happened, so nothing is removed. The hidden set holds only A, so ShowEffect runs on A alone. The player keeps A, B and C, each with its start visuals showing once. Second case: Enter succeeds, and later the first Restore throws inside RestoreSlots. The flag was cleared when the real lists went back, and A, B and C were shown and removed from the set. A retried Restore skips the removal, shows nothing again, and goes on to Equip and RestoreSlots. Today that retry would empty the real list.

A normal successful round trip behaves as before. Enter hides every real effect and sets the flag. Restore removes the dream effects, reattaches the real lists, shows every hidden effect once and clears Current. The one exception is the permit effect that ConsumePermit strips. It is no longer in realEffects, so the loop never reaches it, and clearing the set drops it.

Tests should cover four cases. First, an Enter failure forced before the effect swap, for example a player whose HideEffect throws on the second effect; the real effect list and hash set must be unchanged afterwards, and only the first effect should be re-shown. Second, a failure after the swap, such as a missing dream status effect in RestoreEffects; it must still remove the dream effects and bring back all real ones. Third, Restore called twice, with the first call forced to throw late; the real effects must still be present after the second call. Fourth, a successful round trip with ConsumePermit in between; it must show every remaining real effect exactly once.

@@ -5,8 +5,9 @@
  * Enter keeps references to the player's own item, food and status-effect collections. It then
  * overwrites those private fields through Harmony accessors with decoded dream objects and
  * publishes the context as the static Current. Restore writes the kept references back and clears
- * Current. Switching is true during either swap, and DreamGameplayRestrictions.Refresh runs around
- * each one.
+ * Current; it undoes only the effect steps Enter got through, so a rollback after an early failure,
+ * or a second Restore after a failed one, never clears the real status effects. Switching is true
+ * during either swap, and DreamGameplayRestrictions.Refresh runs around each one.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
         AccessTools.FieldRefAccess<SEMan, HashSet<int>>("m_statusEffectsHashSet");
     /// <summary>
     /// Removes or re-triggers an effect's start visuals, so real effects stay invisible while their
-    /// list is detached and reappear when it is restored.
+    /// list is detached and reappear once when it is restored; only effects whose visuals were
+    /// actually removed are re-triggered.
     /// </summary>
     private static readonly Action<StatusEffect> HideEffect =
         AccessTools.MethodDelegate<Action<StatusEffect>>(AccessTools.Method(typeof(StatusEffect), "RemoveStartEffects"));
@@ -219,6 +221,15 @@
     /// </summary>
     private readonly ItemDrop.ItemData[] realEquipped;
     private IDisposable resource;
+    /// <summary>
+    /// True only while the fresh dream effect list and hash set are attached to the SEMan; Restore
+    /// removes status effects only then, so the real collections are never cleared.
+    /// </summary>
+    private bool effectsDetached;
+    /// <summary>
+    /// Real effects whose start visuals Enter removed and Restore has not yet re-triggered.
+    /// </summary>
+    private readonly HashSet<StatusEffect> hiddenEffects = new();
 
     /// <summary>
     /// Strips every effect with this name hash from the kept real list and hash set, so Restore
@@ -267,10 +278,12 @@
             // Hidden and ammo slots are nulled so they stop pointing at real items while dream
             // items are installed.
             HiddenLeft(player) = HiddenRight(player) = Ammo(player) = null;
-            foreach (var effect in context.realEffects) HideEffect(effect);
+            // Each effect is recorded only after its visuals are removed, so a rollback re-triggers
+            // exactly those.
+            foreach (var effect in context.realEffects) { HideEffect(effect); context.hiddenEffects.Add(effect); }
             // The dream gets a fresh effect list and hash set, leaving the real ones intact inside
-            // the context.
-            Effects(player.GetSEMan()) = new(); EffectHashes(player.GetSEMan()) = new();
+            // the context; from here on Restore knows the attached lists belong to the dream.
+            Effects(player.GetSEMan()) = new(); EffectHashes(player.GetSEMan()) = new(); context.effectsDetached = true;
             // The live inventory now uses the decoded dream inventory's own item list.
             Items(player.GetInventory()) = inventory.GetAllItems(); context.DreamItemsInstalled = true; context.PassiveCooldown = dream.passiveCooldown; Foods(player) = foods;
             // The concentration resource is kept so Restore and ForgetDestroyed can dispose it; it
@@ -286,7 +299,9 @@
     }
     /// <summary>
     /// Does nothing unless this context is Current; Current is cleared only after every step in the
-    /// try succeeds.
+    /// try succeeds. Status effects are removed only while the dream lists are attached, and real
+    /// start visuals are re-triggered once, so a rollback of a partial Enter or a repeated call
+    /// after a failed one leaves the real effects intact.
     /// </summary>
     internal void Restore()
     {
@@ -297,13 +312,20 @@
         try
         {
         ClearActions(Player); Player.UnequipAllItems(); HiddenLeft(Player) = HiddenRight(Player) = Ammo(Player) = null;
-        // Dream effects are removed while the dream lists are still attached, and then the real
-        // collections are put back.
-        Player.GetSEMan().RemoveAllStatusEffects(true); Items(Player.GetInventory()) = realItems; Foods(Player) = RealFoods;
-        Effects(Player.GetSEMan()) = realEffects; EffectHashes(Player.GetSEMan()) = realHashes;
-        // Start visuals hidden in Enter are re-triggered, the concentration resource is released,
-        // and vitals revert to the snapshot taken at construction.
-        foreach (var effect in realEffects) ShowEffect(effect); resource?.Dispose(); resource = null; Apply(Real);
+        // Dream effects are removed only while the dream lists are still attached; when Enter
+        // failed before detaching, or an earlier Restore already put the real lists back, the
+        // attached lists are the real ones and must not be cleared. Then the real collections are
+        // put back.
+        if (effectsDetached) Player.GetSEMan().RemoveAllStatusEffects(true);
+        Items(Player.GetInventory()) = realItems; Foods(Player) = RealFoods;
+        Effects(Player.GetSEMan()) = realEffects; EffectHashes(Player.GetSEMan()) = realHashes; effectsDetached = false;
+        // Start visuals are re-triggered only for effects whose visuals Enter removed, each only
+        // once even if Restore runs again after a later step threw.
+        foreach (var effect in realEffects) if (hiddenEffects.Remove(effect)) ShowEffect(effect);
+        hiddenEffects.Clear();
+        // The concentration resource is released, and vitals revert to the snapshot taken at
+        // construction.
+        resource?.Dispose(); resource = null; Apply(Real);
         // The dream inventory was unequipped above, so these real items are flagged again for
         // Equip to pick up.
         foreach (var item in realEquipped) item.m_equipped = true;
